Once the inspector is sent off to sleep, the player stays locked until he finishes his walk, and that walk is fragile. If something blocks him, if the first point's height differs too much from his own, or if that point sits at the world origin, control never comes back. At the second point he keeps walking on the spot's edge and restarts his exit countdown.

Make the walk finish reliably: judge arrival by ground distance, give up on a blocked first leg, stand still at the second point, leave once after the same 4 seconds, and ignore repeat requests mid-walk.

MakeSleep takes control away from the player and sets destPoint to the position of transPoint01. From then on everything depends on FixedUpdate reaching its else branch, because that is where MakeDisappear is started, and MakeDisappear is what calls SetCharacterControllable with true. So any condition that keeps the else branch from running is a soft lock for the player, not just an odd-looking character. That is why I treat this as a matter of the walk's structure and not of its animation.

The first weakness is that the whole state of the walk lives in one vector. Vector3.zero means no target, so a transPoint01 placed at the origin makes FixedUpdate return on every step. The player has been locked a moment earlier and nothing ever unlocks him. The existing comment half admits this, saying that a target at the world origin would leave him idle, but it does not mention what that costs the player.

The second weakness is the arrival test. Vector3.Distance counts height, while the steering drops the y component when it builds newDir. He can therefore steer only across the ground but is asked to close a gap that includes the vertical. Take destPoint at (5, 0, 5) and the inspector at (5, 1.2, 5.3). The present distance is about 1.24, which is not below 1, so he keeps walking although he is practically on top of the point. If that height gap persists he can never arrive at all.

Measured on the ground the same example gives 0.3, which is below 1, and the first leg ends. On level ground the two measures agree, so a scene whose points sit at his own height sees no difference in when he arrives. Where there is a height gap he arrives a little sooner than today, which is the intent.

The third weakness is that nothing notices a blocked walk. If he is pressed against furniture or a closed door, distance stays at, say, 3 for ever and the first branch repeats on every step. I want that to end the same way an arrival does: he turns to the second point, and the usual delay runs before control is returned. Reusing the normal ending keeps one exit path and needs no separate recovery scene.

For detecting the block I prefer progress over a flat time limit on the leg. A flat limit would have to be guessed from the length of the walk, which I do not know, and a long but healthy walk could be cut off. Instead I remember the closest he has been and when that last improved by more than 0.05. If 8 seconds pass without such an improvement, he counts as blocked. Walking in circles against a wall is caught too, which a check on mere movement would miss.

The 8 seconds are deliberately generous. The speed parameter is damped over 2 seconds and the rotation is eased, so at the start he may drift away from the target before he comes round, and during that time the closest distance does not improve. With the stuck example above, the present code waits without end. With the new code the first leg is abandoned 8 seconds after the last progress, and the player has control 4 seconds after that, about 12 seconds in all.

The fourth weakness shows after the first arrival. The else branch moves destPoint to transPoint02 and starts the coroutine, but the same test then runs against the second point. If he gets within 1 of it before the 4 seconds are over, every physics step starts another MakeDisappear, fifty a second at Unity's default step. The earliest one deactivates the object and the others die with it, so the player sees no double exit, but it is accidental that this works. Meanwhile the speed value is never lowered, so he probably walks past the point and turns back.

The first and the fourth come from not knowing which part of the walk he is in, so I give the walk explicit stages: idle, heading for the first point, heading for the second, and waiting there. A boolean beside destPoint would repair the origin case alone, and a second one would be needed for the repeated countdown. One enum covers both and makes it plain that only the first leg can be judged blocked. On reaching the second point he gets a speed of 0 and stays put until it is time to go.

I also replace the coroutine with a leave time that FixedUpdate compares against Time.time. A coroutine dies if the object is deactivated from elsewhere. Today a later arrival would start a fresh one, but once it is started only a single time, losing it would strand the player. A stored time survives that: when the object comes back, the next step sees that the moment has passed and finishes. The delay stays at 4 seconds from the end of the first leg, give or take the step it falls on. With the coroutine gone nothing needs IEnumerator, so the System.Collections import goes as well.

The second leg gets no blocked check of its own. Its end is already fixed by the leave time, so if he is stopped on the way to transPoint02 he simply keeps trying until the delay runs out, as he does today. Checking the leave time before the arrival test also means that he does not have to get there for the player to be released.

MakeSleep is called by the question box, and its signature stays as it is. What changes is a second call while a walk is running. Today, a repeat during the second leg would send him back toward the first point while the countdown is still pending. With stages it would be worse, since it would postpone the release, so the call returns early unless he is idle. Leaving sets the stage back to idle, so if the object is ever activated again a new request works as before.

I keep destPoint as a captured position and do not read the transforms on every step. If one of the points happened to be parented under the inspector, live reading would have him chase a target that moves with him. Awake no longer needs to zero the vector, because it is read only after MakeSleep has set it; it resets the stage instead. Steering itself keeps its damping, its easing factor of 2 and its use of the rigidbody, and since a walking step happens only at a ground distance of at least 1, LookRotation never receives a zero vector.

A play-mode test should pin down the release above all. One case puts transPoint01 at the origin, one raises it by 2, and one places a wall in the way, and each expects SetCharacterControllable with true to happen exactly once. A further case puts both points close together and expects a speed of 0 and a departure 4 seconds after the first arrival. A last one calls MakeSleep again during the second leg and expects neither the target nor the departure time to move.

@@ -1,14 +1,17 @@
 /*
  * Controls an inspector who is hidden once PlayerProfile.PSCExamPassed is set. IncreaseAngryLevel
  * plays steam puffs and one of four random anger values, reset after a second. MakeSleep takes
- * control from the player and walks him to transPoint01. On arrival he turns toward transPoint02
- * and, 4 seconds later, hands control back and deactivates. Hide fades his shared material to
- * clear.
+ * control from the player and walks him to transPoint01. Once he is there, or has stopped getting
+ * closer to it, he heads for transPoint02 and, 4 seconds later, hands control back and
+ * deactivates. If he reaches transPoint02 sooner he stands there until then. Hide fades his
+ * shared material to clear.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Inspector : MonoBehaviour {
+
+	// The walk started by MakeSleep goes through these in order, and Leave returns it to Idle.
+	enum WalkStage { Idle, ToFirstPoint, ToSecondPoint, Waiting }
 
 	Animator anim;
 
@@ -30,6 +33,17 @@
 	DoneHashIDs hash;
 
 	float curAngryLevel = 0;
+
+	const float ArriveDistance = 1f;
+	const float LeaveDelay = 4f;
+	// Seconds without getting ProgressStep closer to transPoint01 before he counts as blocked.
+	const float BlockedTime = 8f;
+	const float ProgressStep = 0.05f;
+
+	WalkStage stage = WalkStage.Idle;
+	float leaveTime;
+	float closestDistance;
+	float lastProgressTime;
 
 
 	static Inspector s_Instance = null;
@@ -56,7 +70,7 @@
 		// matInspector is a shared material asset, so the shader set here and in Hide applies to
 		// every renderer using it. Awake puts back the opaque shader that Hide swaps out.
 		matInspector.shader = Shader.Find ("Anima/Lit/Opaque/DiffuseFake (Texture)");
-		destPoint = Vector3.zero;
+		stage = WalkStage.Idle;
 
 		if (PlayerProfile.PSCExamPassed) {
 			collider.enabled = false;
@@ -108,35 +122,78 @@
 
 	void FixedUpdate() {
 
-		// Vector3.zero marks no target, so a target at the world origin would also leave him idle.
-		if (destPoint == Vector3.zero) {
-			return;
-		}
-
-		float distance = Vector3.Distance (destPoint, transform.position);
+		switch (stage) {
+		case WalkStage.ToFirstPoint:
+			// A blocked walk goes on as if he had arrived, so the player does not stay locked.
+			if (HasArrived () || IsBlocked ()) {
+				BeginSecondLeg ();
+			} else {
+				WalkToDestPoint ();
+			}
+			break;
+		case WalkStage.ToSecondPoint:
+			if (Time.time >= leaveTime) {
+				Leave ();
+			} else if (HasArrived ()) {
+				StandStill ();
+			} else {
+				WalkToDestPoint ();
+			}
+			break;
+		case WalkStage.Waiting:
+			if (Time.time >= leaveTime) {
+				Leave ();
+			}
+			break;
+		}
+	}
+
+	// Height is left out because he can only steer across the ground.
+	Vector3 OffsetToDestPoint() {
+		Vector3 offset = destPoint - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	bool HasArrived() {
+		return OffsetToDestPoint ().magnitude < ArriveDistance;
+	}
+
+	bool IsBlocked() {
+		float distance = OffsetToDestPoint ().magnitude;
+		if (distance < closestDistance - ProgressStep) {
+			closestDistance = distance;
+			lastProgressTime = Time.time;
+		}
+		return Time.time - lastProgressTime >= BlockedTime;
+	}
+
+	void BeginSecondLeg() {
+		destPoint = transPoint02.position;
+		leaveTime = Time.time + LeaveDelay;
+		stage = WalkStage.ToSecondPoint;
+	}
+
+	void StandStill() {
+		anim.SetFloat (hash.speedFloat, 0f);
+		stage = WalkStage.Waiting;
+	}
+
+	void WalkToDestPoint() {
+		Vector3 desiredDirection = OffsetToDestPoint ().normalized;
 
 		anim.applyRootMotion = true;
 
-		if (distance >= 1f) {
-			Vector3 desiredDirection = destPoint - transform.position;
-			desiredDirection.Normalize ();
-
-			anim.SetFloat(hash.speedFloat, 1f, 2f, Time.deltaTime);
-
-			Vector3 newDir = new Vector3 (desiredDirection.x ,0, desiredDirection.z);
-			Quaternion newRotation = Quaternion.LookRotation(newDir, Vector3.up);
-			Quaternion rot = Quaternion.Lerp(GetComponent<Rigidbody>().rotation, newRotation, 2 * Time.deltaTime);
-
-			GetComponent<Rigidbody>().MoveRotation(rot);
-
-		} else {
-			destPoint = transPoint02.position;
-			StartCoroutine (MakeDisappear ());
-		}
-	}
-
-	IEnumerator MakeDisappear() {
-		yield return new WaitForSeconds (4f);
+		anim.SetFloat(hash.speedFloat, 1f, 2f, Time.deltaTime);
+
+		Quaternion newRotation = Quaternion.LookRotation(desiredDirection, Vector3.up);
+		Quaternion rot = Quaternion.Lerp(GetComponent<Rigidbody>().rotation, newRotation, 2 * Time.deltaTime);
+
+		GetComponent<Rigidbody>().MoveRotation(rot);
+	}
+
+	void Leave() {
+		stage = WalkStage.Idle;
 		PlayerController.instance.SetCharacterControllable (true);
 
 		collider.enabled = false;
@@ -148,8 +205,16 @@
 	}
 
 	public void MakeSleep() {
+		// A walk under way has already locked the player, so a further call leaves it alone.
+		if (stage != WalkStage.Idle) {
+			return;
+		}
+
 		PlayerController.instance.SetCharacterControllable (false);
 		destPoint = transPoint01.position;
+		closestDistance = float.MaxValue;
+		lastProgressTime = Time.time;
+		stage = WalkStage.ToFirstPoint;
 	}
 
 	void Hide() {
